The migration test opens a first-release database straight on the store and runs the migrations by hand. The path an upgraded installation takes, where DatabaseSetup starts on such a file, is not checked, nor is a later start on the migrated file. The data checks are loose too: some read whichever row comes first, and lost rows or dangling references would go unnoticed. We want an old database started through DatabaseSetup to be proven to reach the created schema with its data, and to be left alone afterwards. Both routes should face the same, stricter checks. No existing check may be lost.

The migration test builds a first-release database, seeds it, calls RunMigrations with 0 and then reads the result. Its opening comment says outright that the file is opened on the store rather than through DatabaseSetup. That is a good way to exercise the migrations, but it leaves out the step that matters to an upgraded installation: the start itself has to notice the old file, read its recorded id and hand over to the migrations.

That gap is worth closing because the two halves can each be right while the join is wrong. If DatabaseSetup took an old file for an empty one, or started from the wrong id, the direct call with 0 would still pass. So I want a second test that reaches the same end state with SetupDatabase as the only trigger.

The old shape is expensive to describe: tables dropped, columns re-added, rows seeded for two connections. Copying that into a second test would give two descriptions of the first release that could drift apart. I prefer to turn the existing preparation into a helper that takes a file name and returns the schema snapshot, and the existing assertions into a second helper that takes that snapshot. The test that calls RunMigrations(0) keeps its name and shrinks to three steps.

A theory with a flag for the route would also share the body, but the start-up case has more to say than the direct one. After the first start it has to start again and show that nothing moves. A flag would put a branch in the middle of the test, so two facts over common helpers read better. Each uses its own file name, Old.db and OldStart.db, so neither depends on what the other leaves behind.

For the later start I need something that a repeated migration would disturb. The present assertions already supply it: the connection's SyncProfileUrl is seeded as 'sync/7' and must be null after migrating. So once the first start has been checked, the test writes 'sync/8' to connection 1 and starts again. If the start leaves the file alone, the value reads back as 'sync/8'; if the clearing step runs a second time, it reads back as null and the test fails.

One column is not enough to claim that the file is untouched, so I also compare the whole schema map and the number of rows in every table before and after that second start. A count per table is coarse, but it catches duplicated or deleted rows without the test having to know each table. It can be built on the existing Schema helper, whose keys are the table names. I quote the names in the statement so that a table with an awkward name does not break the count.

The shared assertions deserve tightening while they serve two routes. The staff check selects StaffId from WorkOrders with no filter although two work orders are seeded, so it reads whichever row comes first. Suppose a migration put staff member 3 on every work order. Today the scalar gives 3 and the check passes. With the filter on WO1001 it still gives 3, but the added count of WO1002 rows whose StaffId is null gives 0 where 1 is expected, and the mistake shows.

The warehouse check has the same softness. It looks up the Warehouses row by server id 9 and code WH9 without naming a connection, while the check for connection 2 expects a row of its own. Both rows match the first query, so it relies on connection 1's row being returned first. Adding the connection to the condition makes it say what its comment means.

The seeds are also too kind to the warehouse step. Each connection has a single spare, so a migration that made one Warehouses row per spare rather than per warehouse would pass. I add a second spare on connection 1, also naming warehouse 9 with code WH9 but with quantity 5, and expect it to point at the same local row as the spare with quantity 2. I add another with no warehouse at all and quantity 7, which must still have none afterwards.

With those seeds the total is easy to state. Three of the four spares name one server warehouse across two connections, and the other names none, so Warehouses must hold exactly 2 rows. One row per spare would give 3, and an empty row made for the spare without a warehouse would also push the total past 2. The present lines only look up ids, so neither surplus row would be noticed.

Lost rows need their own check. The seeded work tasks are not read directly by the assertions around the lines I am changing, so I state the number of rows expected in each seeded table: 1 profile, 2 connections, 1 staff member, 2 work orders, 2 work tasks and 4 spares. These literals belong next to the seeds in meaning, and anyone who adds a seed will be told by the failure to bring them up to date.

The old shape is built with foreign keys off, and the spares begin with WarehouseId 9, which is a server id and not a local key. After migrating, no reference should be left hanging, so I ask SQLite's own foreign key check for tables with violations and expect none. I use its table-valued form because that lets me alias the column to Name and reuse the existing row class. This needs a reasonably recent SQLite engine; the bundled one is probably new enough, but it has to be confirmed on the first run.

The other thing to confirm is how DatabaseSetup tells an old file from an empty one. The helper records id 0 as the mark of a database that was never migrated, and DatabaseSetup receives both the id repository and the migration, so it probably continues from the recorded id. If it treated 0 as a file still to be created, the new test would fail, and that would be a true finding about upgrades rather than a fault in the test.

Some comments have to follow. The header speaks of both tests, which becomes wrong with a third. The remark on id 0 refers to a RunMigrations call further down that moves out of that method, and the one on SyncProfileUrl explains reading the first row, which no longer applies once the query names connection 1. I leave the rule that extra tables in the migrated schema are not compared, since tightening it is a separate decision about what migrations may leave behind.

@@ -1,7 +1,8 @@
 /*
  * Checks that DatabaseSetup creates the latest schema on first start and leaves it, rows included,
  * on later starts. Also checks that DatabaseMigration carries a first-release database and its
- * data to the same schema that creation builds. Both tests work through one DbStore, whose factory
+ * data to the same schema that creation builds, both when it is called directly and when
+ * DatabaseSetup starts on such a file. All tests work through one DbStore, whose factory
  * reuses the running SQLite engine, and one DatabaseMigrationRepository that reads and writes the
  * last migration id. The first-release shape is made by creating the latest schema and
  * snapshotting it. The tables and columns named in the two arrays are then dropped and re-added,
@@ -98,9 +99,54 @@
         [Fact]
         public void EveryMigrationTakesAFirstReleaseDatabaseToTheCreatedSchemaWithItsData()
         {
+            var created = CreateFirstReleaseDatabase("Old.db");
+
+            Migration.RunMigrations(0);
+
+            AssertMigratedWithItsData(created);
+        }
+
+        [Fact]
+        public void StartOnAFirstReleaseDatabaseMigratesItAndLaterStartsLeaveIt()
+        {
+            var created = CreateFirstReleaseDatabase("OldStart.db");
+            var setup = new DatabaseSetup(_store, _migrationIds, Migration);
+
+            // The start alone must find the old file and migrate it.
+            setup.SetupDatabase("OldStart.db");
+
+            AssertMigratedWithItsData(created);
+            Dictionary<string, string> migrated;
+            Dictionary<string, int> rowCounts;
+            using (var cnn = _store.CreateConnection())
+            {
+                migrated = Schema(cnn);
+                rowCounts = RowCounts(cnn);
+                // Migrating clears this column, so a value written now shows whether a later
+                // start migrates again.
+                cnn.Execute("UPDATE UserProfileConnections SET SyncProfileUrl = ? WHERE Id = ?", "sync/8", 1);
+            }
+
+            setup.SetupDatabase("OldStart.db");
+
+            using (var cnn = _store.CreateConnection())
+            {
+                Assert.Equal(17, _migrationIds.FetchLastMigrationId(cnn));
+                Assert.Equal(migrated, Schema(cnn));
+                Assert.Equal(rowCounts, RowCounts(cnn));
+                Assert.Equal("sync/8", cnn.ExecuteScalar<string>("SELECT SyncProfileUrl FROM UserProfileConnections WHERE Id = ?", 1));
+            }
+        }
+
+        /// <summary>
+        /// Makes the named file a first-release database with rows in it and leaves the store open
+        /// on it. Returns the latest schema, as creation builds it, for the migrated one to match.
+        /// </summary>
+        private Dictionary<string, string> CreateFirstReleaseDatabase(string fileName)
+        {
             // Opened straight on the store rather than through DatabaseSetup, so nothing is
-            // created or migrated until the test asks.
-            _store.Open(SQLiteDbSettings.FileStore("Old.db"));
+            // migrated before the old shape is complete.
+            _store.Open(SQLiteDbSettings.FileStore(fileName));
             Dictionary<string, string> created;
             using (var cnn = _store.CreateConnection())
             {
@@ -115,8 +161,8 @@
                     cnn.Execute("DROP TABLE " + table);
                 foreach (var column in ColumnsConvertedByMigrations)
                     cnn.Execute("ALTER TABLE " + column);
-                // Id 0 marks the database as never migrated, matching the start passed to
-                // RunMigrations below.
+                // Id 0 marks the database as never migrated. It is the start that a direct call
+                // passes to RunMigrations, and the recorded id that DatabaseSetup meets.
                 _migrationIds.PersistLastMigrationId(cnn, 0);
                 cnn.Execute("INSERT INTO UserProfiles (Id, Name) VALUES (1, 'Tech')");
                 cnn.Execute("INSERT INTO UserProfileConnections (Id, UserProfileId, SyncProfileUrl) VALUES (1, 1, 'sync/7')");
@@ -128,6 +174,10 @@
                 // The spare names server warehouse 9 only by id and code WH9; the migration must
                 // turn that into a Warehouses row.
                 cnn.Execute("INSERT INTO WorkTaskSpares (Id, UserProfileConnectionId, ServerId, Version, ParentId, ItemType, WarehouseId, WarehouseCode, QuantityRequired) VALUES (1, 1, 3001, 1, 1, 0, 9, 'WH9', 2)");
+                // Another spare from that warehouse, which must share its row, and one without a
+                // warehouse, which must not gain any.
+                cnn.Execute("INSERT INTO WorkTaskSpares (Id, UserProfileConnectionId, ServerId, Version, ParentId, ItemType, WarehouseId, WarehouseCode, QuantityRequired) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", 3, 1, 3003, 1, 1, 0, 9, "WH9", 5);
+                cnn.Execute("INSERT INTO WorkTaskSpares (Id, UserProfileConnectionId, ServerId, Version, ParentId, ItemType, QuantityRequired) VALUES (?, ?, ?, ?, ?, ?, ?)", 4, 1, 3004, 1, 1, 0, 7);
                 // A second connection whose spare names the same server warehouse.
                 cnn.Execute("INSERT INTO UserProfileConnections (Id, UserProfileId) VALUES (?, ?)", 2, 1);
                 cnn.Execute("INSERT INTO WorkOrders (Id, UserProfileConnectionId, ServerId, Version, Code, MobileStatus) VALUES (?, ?, ?, ?, ?, ?)", 2, 2, 1002, 1, "WO1002", 20);
@@ -136,8 +186,15 @@
                 cnn.Execute("PRAGMA foreign_keys = ON");
             }
 
-            Migration.RunMigrations(0);
-
+            return created;
+        }
+
+        /// <summary>
+        /// Checks the file that the store has open against the created schema, and the rows seeded
+        /// by CreateFirstReleaseDatabase against what the migrations must make of them.
+        /// </summary>
+        private void AssertMigratedWithItsData(Dictionary<string, string> created)
+        {
             using (var cnn = _store.CreateConnection())
             {
                 Assert.Equal(17, _migrationIds.FetchLastMigrationId(cnn));
@@ -149,19 +206,39 @@
                 Assert.Equal(20, cnn.ExecuteScalar<int>("SELECT MobileStatus FROM WorkOrders WHERE Code = 'WO1001'"));
                 // ServerStaffId 501 became local staff Id 3, the StaffMembers row whose ServerId
                 // is 501.
-                Assert.Equal(3, cnn.ExecuteScalar<int>("SELECT StaffId FROM WorkOrders"));
+                Assert.Equal(3, cnn.ExecuteScalar<int>("SELECT StaffId FROM WorkOrders WHERE Code = 'WO1001'"));
+                // The other work order named no staff member and must not have been given one.
+                Assert.Equal(1, cnn.ExecuteScalar<int>("SELECT COUNT(*) FROM WorkOrders WHERE Code = 'WO1002' AND StaffId IS NULL"));
                 Assert.True(cnn.ExecuteScalar<bool>("SELECT MyTeam FROM LookupStaffMembers WHERE ServerId = 501"));
-                // Work order 1's spare now points at the local Warehouses row made from server id
-                // 9 and code WH9, not at 9 itself.
-                Assert.Equal(cnn.ExecuteScalar<int>("SELECT Id FROM Warehouses WHERE ServerId = 9 AND Code = 'WH9'"),
+                // Both of work order 1's spares that named warehouse 9 now point at the one local
+                // Warehouses row made for connection 1 from server id 9 and code WH9, not at 9
+                // itself.
+                var warehouseId = cnn.ExecuteScalar<int>("SELECT Id FROM Warehouses WHERE ServerId = ? AND Code = ? AND UserProfileConnectionId = ?", 9, "WH9", 1);
+                Assert.Equal(warehouseId,
                     cnn.ExecuteScalar<int>("SELECT WarehouseId FROM WorkTaskSpares WHERE WorkOrderId = 1 AND QuantityRequired = 2"));
+                Assert.Equal(warehouseId,
+                    cnn.ExecuteScalar<int>("SELECT WarehouseId FROM WorkTaskSpares WHERE WorkOrderId = 1 AND QuantityRequired = 5"));
+                // The spare without a warehouse still has none.
+                Assert.Equal(1, cnn.ExecuteScalar<int>("SELECT COUNT(*) FROM WorkTaskSpares WHERE QuantityRequired = 7 AND WarehouseId IS NULL"));
+                // One row for each connection: none per spare, and none for the missing warehouse.
+                Assert.Equal(2, cnn.ExecuteScalar<int>("SELECT COUNT(*) FROM Warehouses"));
                 // Connection 2's spare names the same server warehouse but gets that connection's
                 // own row, so warehouses are kept per connection.
                 Assert.Equal(cnn.ExecuteScalar<int>("SELECT Id FROM Warehouses WHERE ServerId = ? AND UserProfileConnectionId = ?", 9, 2),
                     cnn.ExecuteScalar<int>("SELECT WarehouseId FROM WorkTaskSpares WHERE WorkOrderId = ?", 2));
-                // The scalar reads the first connection row, whose 'sync/7' written before
-                // migrating now comes back null.
-                Assert.Null(cnn.ExecuteScalar<string>("SELECT SyncProfileUrl FROM UserProfileConnections"));
+                // Connection 1's 'sync/7', written before migrating, now comes back null.
+                Assert.Null(cnn.ExecuteScalar<string>("SELECT SyncProfileUrl FROM UserProfileConnections WHERE Id = 1"));
+                // Every seeded row is still there, and none was doubled.
+                var rowCounts = RowCounts(cnn);
+                Assert.Equal(1, rowCounts["UserProfiles"]);
+                Assert.Equal(2, rowCounts["UserProfileConnections"]);
+                Assert.Equal(1, rowCounts["StaffMembers"]);
+                Assert.Equal(2, rowCounts["WorkOrders"]);
+                Assert.Equal(2, rowCounts["WorkTasks"]);
+                Assert.Equal(4, rowCounts["WorkTaskSpares"]);
+                // The old shape was seeded with foreign keys off, so ask SQLite for tables whose
+                // rows still refer to a parent that does not exist.
+                Assert.Empty(cnn.Query<TableRow>("SELECT DISTINCT \"table\" AS Name FROM pragma_foreign_key_check"));
             }
         }
 
@@ -174,6 +251,13 @@
             cnn.Query<TableRow>("SELECT name AS Name FROM sqlite_master WHERE type = 'table'")
                 .ToDictionary(x => x.Name, x => string.Join(",", cnn.GetColumnNames(x.Name).OrderBy(c => c)));
 
+        /// <summary>
+        /// Maps each table name to its number of rows, to show that a start neither adds nor
+        /// removes any.
+        /// </summary>
+        private static Dictionary<string, int> RowCounts(IDbConnection cnn) =>
+            Schema(cnn).Keys.ToDictionary(x => x, x => cnn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"" + x + "\""));
+
         private class TableRow
         {
             public string Name { get; set; }
